The redraw of the player panel repeats the same show/hide pattern over and over. The low-energy effects, the VIP/non-VIP pip containers, the unlimited-energy markers and the "has energy"/"no energy" objects are each switched through near-identical loops or if/else branches that differ only in true versus false. That makes the method long and easy to break, because changing one side of a branch without its mirror leaves the panel inconsistent. The on/off logic should read as a single condition per group. What the panel shows, in what order, and when the refill countdown starts must not change.

ShowUI toggles several groups of objects, and it usually writes each toggle twice. For the effects it checks whether srvData.ep is at most 1, then runs one loop over Effectobj that sets every entry active, and an else branch with a second loop that sets every entry inactive. The VIP block does the same with VipEpObj and NoVipObj, and it also picks EpImage in each branch. The energy-state block near the end is the largest case. When ep is above 0 it runs a loop turning HaveTili on and a loop turning NoHavaTili off. The else branch has the same two loops with the values swapped, and then it starts TImeChange. The _wuxian loop is a fourth loop over an array with one SetActive call inside.

The cause is the same everywhere. The value being written is really a boolean worked out from one condition, but the code branches on that condition and writes literal true and false. The loop bodies are therefore copied, and the mirrored branches must be kept in step by hand.

I plan a small private method that takes a GameObject array and a bool and sets every element to that state. Each group then becomes one call that passes the condition, or its negation. The VIP block needs no loop, so there I compute isVip once, choose EpImage with a conditional expression, and pass isVip and !isVip straight to SetActive. In the energy-state block I compute hasEp from the same srvData.ep > 0 test. I set HaveTili to hasEp and NoHavaTili to !hasEp in that order, and start TImeChange only when hasEp is false. The comparisons stay exactly as they are (ep <= 1 for the effects, ep > 0 for the energy state), so no boundary moves.

I could avoid a new method and just write the condition into each existing loop body, for example `Effectobj [i].SetActive (ep <= 1)`. That would remove the branches but keep four copies of the same for loop, and those copies are the other half of the duplication. The method is five lines, private, and tied to how this panel shows its groups. I am not touching the pip colour and scale logic or SetExp. Those branches do genuinely different work (direct placement versus animation), so they are not mirrors of each other.

Order matters in a few places, and I keep it. EpImage is still assigned before the `EpImage.Length > 0` check that follows, so SetExp and the IsFirst path still see the chosen set. StopCoroutine ("TImeChange") still runs before the new state is applied, and StartCoroutine ("TImeChange") still runs after both groups are set, so at most one countdown runs, as the comment above says. The whole block stays inside the HaveTili.Length > 0 guard and after ClipTime is computed. The arrays are read through .Length exactly as before, so an empty array is still a no-op, and an unassigned one still fails as it does today.

Take ep 0 on a non-VIP account. The current lines activate every Effectobj, turn NoVipObj on and VipEpObj off, set HaveTili off and NoHavaTili on, then start the countdown. The new lines compute ep <= 1 as true, isVip as false and hasEp as false, and produce the same states followed by the same coroutine start. Now take ep 3 on a VIP account. Today the effects go off, VipEpObj goes on, HaveTili goes on, NoHavaTili goes off, and no coroutine starts. With the new lines, false/true/true give the identical result, and the `!hasEp` guard skips StartCoroutine. At ep 1 the effects stay on and the countdown stays off, which matches the current split between `<= 1` and `> 0`.

No public name changes. ShowUI, EpImage and all the serialized arrays keep their names and roles, and the new method is private, so nothing outside the class depends on it. The header comment and the countdown comment still describe the behaviour correctly, so neither needs changing.

A test in an edit-mode harness would set srvData.ep to 0, 1 and 2 with isVip on and off. After ShowUI it would check that Effectobj is active exactly when ep <= 1, that VipEpObj and NoVipObj are opposite and match isVip, and that HaveTili and NoHavaTili are opposite with HaveTili active exactly when ep > 0. It would also assert that TImeChange is running only in the ep 0 case and that EpImage points at the array for the current VIP state.

@@ -130,15 +130,7 @@
 	void ShowUI ()
 	{
 		// Effects are shown while energy is 1 or less.
-		if (UserRoleManager.Instance.userRoleInfo.srvData.ep <= 1) {
-			for (int i = 0; i < Effectobj.Length; i++) {
-				Effectobj [i].SetActive (true);
-			}
-		} else {
-			for (int i = 0; i < Effectobj.Length; i++) {
-				Effectobj [i].SetActive (false);
-			}
-		}
+		SetActiveAll (Effectobj, UserRoleManager.Instance.userRoleInfo.srvData.ep <= 1);
 		UserRoleInfo userInfo = UserRoleManager.Instance.userRoleInfo;
 
 		_lvLabel.text = Ixvovik.Localization.Instance.GetText ("mp2") + string.Empty + userInfo.srvData.lv;
@@ -162,15 +154,10 @@
 
 		// EpImage is reassigned on every redraw, so SetExp and ShowEPAni work on whichever set was
 		// chosen last.
-		if (FrameWork.Commercialization.VipController.Instance.isVip) {
-			EpImage = VipEpImage;
-			VipEpObj.SetActive (true);
-			NoVipObj.SetActive (false);
-		} else {
-			EpImage = NoVipImage;
-			VipEpObj.SetActive (false);
-			NoVipObj.SetActive (true);
-		}
+		bool isVip = FrameWork.Commercialization.VipController.Instance.isVip;
+		EpImage = isVip ? VipEpImage : NoVipImage;
+		VipEpObj.SetActive (isVip);
+		NoVipObj.SetActive (!isVip);
 
 		if (EpImage.Length > 0) {
 			// Hides every pip by scaling it to zero, then fills the first EP pips.
@@ -213,33 +200,26 @@
 			}
 		}
 		EventDispatcher.SendEvent ("SurvivalModePage_Closetili");
-		for (int i = 0; i < _wuxian.Length; i++) {
-			_wuxian [i].SetActive (PushgitManager.Instance.IsMaxEp);
-		}
+		SetActiveAll (_wuxian, PushgitManager.Instance.IsMaxEp);
 
 		// Stopping by name halts any TImeChange started earlier by name, so at most one countdown
 		// runs.
 		if (HaveTili.Length > 0) {
 			ClipTime = (int)(UserRoleManager.Instance.willtime - UserRoleManager.Instance.currnettime);
 			StopCoroutine ("TImeChange");
-			if (UserRoleManager.Instance.userRoleInfo.srvData.ep > 0) {
-				for (int i = 0; i < HaveTili.Length; i++) {
-					HaveTili [i].SetActive (true);
-
-				}
-				for (int i = 0; i < NoHavaTili.Length; i++) {
-					NoHavaTili [i].SetActive (false);
-				}
-			} else {
-				for (int i = 0; i < HaveTili.Length; i++) {
-					HaveTili [i].SetActive (false);
-
-				}
-				for (int i = 0; i < NoHavaTili.Length; i++) {
-					NoHavaTili [i].SetActive (true);
-				}
+			bool hasEp = UserRoleManager.Instance.userRoleInfo.srvData.ep > 0;
+			SetActiveAll (HaveTili, hasEp);
+			SetActiveAll (NoHavaTili, !hasEp);
+			if (!hasEp) {
 				StartCoroutine ("TImeChange");
 			}
+		}
+	}
+
+	void SetActiveAll (GameObject[] objs, bool active)
+	{
+		for (int i = 0; i < objs.Length; i++) {
+			objs [i].SetActive (active);
 		}
 	}
 
